The remittance print page spells out the same markup many times. In the journals table every cell opens, fills and closes its own td, with hand-assigned sequence numbers running through the whole row. The details and totals repeat the same item-with-body-text nesting for each label and value, including the bold label wrapper. Adding or reordering a column means renumbering by hand, and one missed close breaks the table. Each of these shapes should be stated once, so that row and cell code reads as content only. The printed page must look exactly as it does today.

The journals table builds each body row by hand. For every GL item the loop opens a tr and then writes five td elements, and each of those is an OpenElement, an AddContent and a CloseElement on the same table builder. Four of the five cells differ only in the value they show. The description cell is the odd one, because it may also carry an info icon. So most of the loop is ceremony around five expressions.

The cost shows in the sequence numbers. The row hands out 3 to 17 across its cells, and the numbers inside the tooltip span, 7 to 11, are part of that same run. Putting a column between the description and the amounts means finding a free number or shifting everything after it. A CloseElement is also easy to misplace, since the closes for the span, the cell and the row are the same call on the same builder and only indentation tells them apart.

A second repetition sits in the details and totals. RenderDetail, RenderTotals and RenderAmount each open a RenderItem with a run of null arguments, and directly inside it a RenderText at sequence 0 with Typo.body1 and a null class. That pair occurs four times. In two of them the content is also the same, a label wrapped in b tags through AddMarkupContent. The reader has to count nulls to learn that nothing special is being asked for.

I want one helper per repeated shape. RenderCell emits a td around a fragment. RenderTextItem emits an item with a single body1 text in it. RenderLabel is a RenderTextItem whose content is the bold label. They follow the convention the file already states at the top: small static helpers, each opening its own region so that child numbers restart at zero. RenderCell opens its region itself, while the other two get theirs from RenderItem, to which they pass the caller's sequence number.

For RenderCell the main choice is what it accepts. Taking a string or an object would make the calls a little shorter, but it would fix an overload of AddContent on behalf of every value, and the declared type of AccountCode and the return type of FormatCurrency live elsewhere. With a RenderFragment, each AddContent call keeps the same argument expression it has today, so the compiler picks the same overload. It also means the description cell, with its conditional icon, fits the same helper without a special parameter.

I also consider a helper only for the amount cells, taking the amount and formatting it inside. It would cover three cells and leave the account and description cells hand-written, so the row would mix two styles. It would also have to commit to a parameter type for gl.Amount and its siblings, which I would need to check on the DTO first. The fragment version avoids both problems at the price of a short lambda per cell.

In the description cell the tooltip code moves into the cell's fragment and writes to the cell builder rather than the table builder. Its numbers become 0 for the description and 1 to 5 for the span, its class, the tooltip, the text and the child content. The condition stays LineItemIds.Count greater than zero, the span keeps its no-print class, and the tooltip text is the same string. Nothing about when the icon appears changes.

Take a GL item with account code 4100, description Network charges and no line item ids. Today the row gets td elements at sequences 3, 5, 12, 14 and 16, holding the code, the description and three formatted amounts. With the helper the row gets regions 3, 4, 5, 6 and 7, each holding one td with the same value. Regions emit no markup of their own, so the browser receives five cells in the same order with the same text.

Give the same item one line item id and the second cell holds the description followed by the span with the tooltip and the icon button. Today those frames sit at 7 to 11 beside the cell frames; afterwards they sit at 1 to 5 inside the cell's own fragment. The elements and their nesting match in both cases: tr, td, the text, then the span with the tooltip inside it.

Each fragment runs while the row is being built, because AddContent with a RenderFragment invokes it at once. The lambdas capture gl, which is a fresh variable on each pass of the foreach, so a cell cannot pick up another row's item. Reusing the numbers 3 to 7 on each pass is right too: Blazor sequence numbers mark positions in source, and the loop already reuses its numbers this way.

For the detail cells, consider the label ABN with alignLabelRight set to true. Today the first item is built with six columns and the style text-align: right; around a body1 text holding the bold ABN. RenderLabel receives the same six, the same style expression and the label, and passes them to the same RenderItem and RenderText calls. When alignLabelRight is false the style is null, just as now. The value still goes through AddContent, so it is encoded as before.

Labels stay as markup strings instead of becoming an encoded b element. Encoding would be tidy, but it changes how a label with markup in it is treated, and the comment on RenderDetail says that callers pass fixed text. I repeat that expectation on RenderLabel because it now owns the interpolation. RenderAmount does not use RenderLabel: its label and its amount share one text block with a space between them, so it calls RenderTextItem with both pieces of content.

The helpers are private, so nothing outside the component can come to depend on them, and no parameter or route is touched. The RemittanceSummary property on the RemittanceDetail model, and the member of that name set in the invoice summary DTO, concern data and not this markup. The comment at the top of the file lists what the helpers wrap, and it should mention table cells once RenderCell exists; otherwise the description would be out of date straight away.

A useful test renders the page with two GL items, one without line item ids and one with a single id, and compares the markup. It should pin five td elements per row in the order account, description, amount, GST and amount including GST, the no-print span only in the second item's description cell, and the right-aligned style only on labels that ask for it. It should also check that a totals row still shows its bold label followed by three amounts. That covers every shape the helpers take over.

@@ -4,8 +4,8 @@
  * factory and fetches the summary DTO; a failed fetch sets an error flag and message instead of
  * throwing. The render tree is built by hand: a toolbar marked no-print, holding an error alert
  * and a Print button that calls a JavaScript function, and then the summary itself. The summary is
- * assembled from small static helpers that wrap MudBlazor grid, item and text components, each
- * opening its own region so child sequence numbers restart at zero.
+ * assembled from small static helpers that wrap MudBlazor grid, item and text components and plain
+ * table cells, each opening its own region so child sequence numbers restart at zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -259,46 +259,35 @@
                 {
                     table.OpenElement(2, "tr");
 
-                    table.OpenElement(3, "td");
-                    table.AddContent(4, gl.AccountCode);
-                    table.CloseElement();
-
-                    table.OpenElement(5, "td");
-                    table.AddContent(6, gl.Description);
-                    // When a GL item still has line item ids, an info icon with a tooltip is added
-                    // beside the description; its span is no-print, so the warning stays off
-                    // paper.
-                    if (gl.LineItemIds.Count > 0)
+                    RenderCell(table, 3, cell => cell.AddContent(0, gl.AccountCode));
+                    RenderCell(table, 4, cell =>
                     {
-                        table.OpenElement(7, "span");
-                        table.AddAttribute(8, "class", "no-print");
-                        table.OpenComponent<MudTooltip>(9);
-                        table.AddComponentParameter(10, "Text", "There are unmapped line items. Check the API response.");
-                        table.AddAttribute(11, "ChildContent", (RenderFragment)(tooltip =>
+                        cell.AddContent(0, gl.Description);
+                        // When a GL item still has line item ids, an info icon with a tooltip is
+                        // added beside the description; its span is no-print, so the warning stays
+                        // off paper.
+                        if (gl.LineItemIds.Count > 0)
                         {
-                            tooltip.OpenComponent<MudIconButton>(0);
-                            tooltip.AddComponentParameter(1, "Size", Size.Small);
-                            tooltip.AddComponentParameter(2, "Icon", Icons.Material.Filled.Info);
-                            tooltip.CloseComponent();
-                        }));
-                        table.CloseComponent();
-                        table.CloseElement();
-                    }
-                    table.CloseElement();
-
-                    table.OpenElement(12, "td");
+                            cell.OpenElement(1, "span");
+                            cell.AddAttribute(2, "class", "no-print");
+                            cell.OpenComponent<MudTooltip>(3);
+                            cell.AddComponentParameter(4, "Text", "There are unmapped line items. Check the API response.");
+                            cell.AddAttribute(5, "ChildContent", (RenderFragment)(tooltip =>
+                            {
+                                tooltip.OpenComponent<MudIconButton>(0);
+                                tooltip.AddComponentParameter(1, "Size", Size.Small);
+                                tooltip.AddComponentParameter(2, "Icon", Icons.Material.Filled.Info);
+                                tooltip.CloseComponent();
+                            }));
+                            cell.CloseComponent();
+                            cell.CloseElement();
+                        }
+                    });
                     // All three amount columns go through CurrencyHelper.FormatCurrency, the same
                     // formatter used for the totals.
-                    table.AddContent(13, CurrencyHelper.FormatCurrency(gl.Amount));
-                    table.CloseElement();
-
-                    table.OpenElement(14, "td");
-                    table.AddContent(15, CurrencyHelper.FormatCurrency(gl.AmountGst));
-                    table.CloseElement();
-
-                    table.OpenElement(16, "td");
-                    table.AddContent(17, CurrencyHelper.FormatCurrency(gl.AmountInclGst));
-                    table.CloseElement();
+                    RenderCell(table, 5, cell => cell.AddContent(0, CurrencyHelper.FormatCurrency(gl.Amount)));
+                    RenderCell(table, 6, cell => cell.AddContent(0, CurrencyHelper.FormatCurrency(gl.AmountGst)));
+                    RenderCell(table, 7, cell => cell.AddContent(0, CurrencyHelper.FormatCurrency(gl.AmountInclGst)));
 
                     table.CloseElement();
                 }
@@ -308,6 +297,19 @@
         }
 
         /// <summary>
+        /// Emits one table cell. The region lets the caller pass any sequence number while the
+        /// inner frames always use 0 and 1.
+        /// </summary>
+        private static void RenderCell(RenderTreeBuilder builder, int sequence, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "td");
+            builder.AddContent(1, content);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Wraps content in a flat MudPaper (elevation 0) with small padding and no margin; used
         /// for both the toolbar and the summary.
         /// </summary>
@@ -382,6 +384,25 @@
         }
 
         /// <summary>
+        /// Emits an item that holds a single body text block, the shape shared by all labels,
+        /// values and amounts. Style is optional and applies to the item.
+        /// </summary>
+        private static void RenderTextItem(RenderTreeBuilder builder, int sequence, int xs, string style, RenderFragment content)
+        {
+            RenderItem(builder, sequence, xs, null, null, style, cell =>
+                RenderText(cell, 0, Typo.body1, null, content));
+        }
+
+        /// <summary>
+        /// Emits a text item with a bold label. The label is inserted as markup, so callers pass
+        /// fixed text.
+        /// </summary>
+        private static void RenderLabel(RenderTreeBuilder builder, int sequence, int xs, string style, string label)
+        {
+            RenderTextItem(builder, sequence, xs, style, text => text.AddMarkupContent(0, $"<b>{label}</b>"));
+        }
+
+        /// <summary>
         /// Emits a half-width cell holding a nested grid that splits it into a bold label half and
         /// a value half. The label is inserted as markup, so callers pass fixed text; the value
         /// goes through AddContent and is shown as its string form.
@@ -393,10 +414,8 @@
                 {
                     // alignLabelRight pushes the label text to the right edge of its half, next to
                     // the value.
-                    RenderItem(cells, 0, 6, null, null, alignLabelRight ? "text-align: right;" : null, labelCell =>
-                        RenderText(labelCell, 0, Typo.body1, null, text => text.AddMarkupContent(0, $"<b>{label}</b>")));
-                    RenderItem(cells, 1, 6, null, null, null, valueCell =>
-                        RenderText(valueCell, 0, Typo.body1, null, text => text.AddContent(0, value)));
+                    RenderLabel(cells, 0, 6, alignLabelRight ? "text-align: right;" : null, label);
+                    RenderTextItem(cells, 1, 6, null, text => text.AddContent(0, value));
                 }));
         }
 
@@ -409,8 +428,7 @@
             RenderItem(builder, sequence, 12, null, "py-1", null, row =>
                 RenderGrid(row, 0, null, cells =>
                 {
-                    RenderItem(cells, 0, 3, null, null, null, labelCell =>
-                        RenderText(labelCell, 0, Typo.body1, null, text => text.AddMarkupContent(0, $"<b>{label}</b>")));
+                    RenderLabel(cells, 0, 3, null, label);
                     RenderAmount(cells, 1, "GST excl.", amountExclGst);
                     RenderAmount(cells, 2, "GST", amountGst);
                     RenderAmount(cells, 3, "GST incl.", amountInclGst);
@@ -422,12 +440,11 @@
         /// </summary>
         private static void RenderAmount(RenderTreeBuilder builder, int sequence, string label, decimal amount)
         {
-            RenderItem(builder, sequence, 3, null, null, null, cell =>
-                RenderText(cell, 0, Typo.body1, null, text =>
-                {
-                    text.AddMarkupContent(0, $"<b>{label}</b> ");
-                    text.AddContent(1, CurrencyHelper.FormatCurrency(amount));
-                }));
+            RenderTextItem(builder, sequence, 3, null, text =>
+            {
+                text.AddMarkupContent(0, $"<b>{label}</b> ");
+                text.AddContent(1, CurrencyHelper.FormatCurrency(amount));
+            });
         }
 
         /// <summary>
